The pairing action repeats itself when choosing user-facing text: several progress kinds spell out the same status update separately, and the unknown-error text is returned from two branches. State each shared text once so wording can't drift, keeping every message and exception as today.

OnPairingProgress casts the event's int to PairingProgressEventType and then calls ConnectToDeviceHandler.UpdateProgress separately in each of its six known cases. Three of those, ProgWaitKeys, ProgStoring and ProgQueryService, pass the same Properties.Resources.Pairing string. GetResultErrorMessage has a smaller version of the same problem: UnknownErr returns PairingUnknownError, and the default branch returns it again, with a comment explaining that the two share a text. Anyone changing one of these texts has to find every copy.

I let the progress switch only choose the text and report it once after the switch, with the three kinds that mean Pairing stacked on one branch. In the result switch, UnknownErr moves down to sit directly on default, so the sharing the comment describes becomes visible in the code. A dictionary from kind to text would also remove the repetition, but it would need its own handling for unknown kinds and would probably read the localized resources at a different moment. The switch already does both jobs well.

The default branch of the progress switch must still throw ArgumentOutOfRangeException before anything is reported. Because it throws, the compiler also accepts the local text variable without an initial value, so a kind added later cannot slip through with an empty status. For example, ProgStoring calls UpdateProgress with Resources.Pairing today and still does so exactly once, only now from the shared call. A recorded UnknownErr gives PairingUnknownError both before and after, as does an int that matches no listed member.

The handler that runs this action puts GetResultErrorMessage into its log and its connection progress when Run returns false, so those strings have to stay identical. A test should pin the text for each of the six progress kinds, one UpdateProgress call per event, the exception with no call for an unknown kind, and the same text for UnknownErr and an unlisted result value.

@@ -43,8 +43,6 @@
                     return Properties.Resources.PairingCompleted;
                 case PairingCompleteResultType.Rejected:
                     return Properties.Resources.PairingRejected;
-                case PairingCompleteResultType.UnknownErr:
-                    return Properties.Resources.PairingUnknownError;
                 // NoTahiBoxesFound is shown as the generic text for no devices found.
                 case PairingCompleteResultType.NotFound:
                     return Properties.Resources.DevicesNotFound;
@@ -58,6 +56,7 @@
                     return Properties.Resources.PairingFailedAuthFailed;
                 // Ints cast by the completion handler that match no listed member land here and
                 // share the UnknownErr text.
+                case PairingCompleteResultType.UnknownErr:
                 default:
                     return Properties.Resources.PairingUnknownError;
             }
@@ -101,35 +100,32 @@
             // The provider sends the progress kind as an int; any value outside the known cases
             // throws.
             PairingProgressEventType pairingProgressEventType = (PairingProgressEventType)eventArgs.Value;
+            string progressText;
             switch (pairingProgressEventType)
             {
                 case PairingProgressEventType.ProgrRequesting:
-                    ConnectToDeviceHandler.UpdateProgress(Properties.Resources.PairingStarted);
+                    progressText = Properties.Resources.PairingStarted;
                     break;
 
                 case PairingProgressEventType.ProgAuthent:
-                    ConnectToDeviceHandler.UpdateProgress(Properties.Resources.WaitingForAuthentication);
+                    progressText = Properties.Resources.WaitingForAuthentication;
                     break;
 
                 case PairingProgressEventType.ProgWaitKeys:
-                    ConnectToDeviceHandler.UpdateProgress(Properties.Resources.Pairing);
-                    break;
-
                 case PairingProgressEventType.ProgStoring:
-                    ConnectToDeviceHandler.UpdateProgress(Properties.Resources.Pairing);
+                case PairingProgressEventType.ProgQueryService:
+                    progressText = Properties.Resources.Pairing;
                     break;
 
                 case PairingProgressEventType.ProgCanceling:
-                    ConnectToDeviceHandler.UpdateProgress(Properties.Resources.CancelingPairing);
-                    break;
-
-                case PairingProgressEventType.ProgQueryService:
-                    ConnectToDeviceHandler.UpdateProgress(Properties.Resources.Pairing);
+                    progressText = Properties.Resources.CancelingPairing;
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            ConnectToDeviceHandler.UpdateProgress(progressText);
         }
         
         /// <summary>
